Each obstacle sound entry holds a single sound, and every obstacle entered plays it. Running through a row of similar obstacles therefore repeats one identical sound, however close together the hits come. Sound designers need to be able to give an entry several sounds that vary from hit to hit, never the same one twice in a row, and to set a shortest time between two sounds of that entry. Disabling and re-enabling the component should clear any wait in progress. Entries configured today must keep sounding exactly as they do now until someone fills in the new settings.

An ObstacleSoundAsset today is a list of CollidableType values and one audioAsset. When a CollidableObstacleEvent arrives with entered set, the handler walks the entries, stops at the first one whose types include e.type, and calls TryPlay with that entry's audioAsset. Nothing in that path remembers what happened a moment earlier, so the tenth hit is treated exactly like the first.

That causes two separate annoyances. One is monotony, because an entry has room for one asset and a run full of the same obstacle type asks for it again and again. The other is bunching, because three obstacles set close together produce three requests close together. TryPlay may turn some requests down depending on how its channels work, which still has to be checked, but even then the refusal would depend on channels and not on what a designer wants for a given kind of obstacle.

Both belong on the entry and not on the component. A heavy crash and a light brush against a hedge want different spacing and different alternatives, and the entry is already where a designer pairs types with a sound. So ObstacleSoundAsset gains a variations array and a minInterval in seconds, and also the small amount of memory needed to honour them. An entry that covers several types shares one interval across them, which is right because they share the same sounds.

I considered a single gap on the component covering all obstacle sounds. It is less to configure, but a hit on one obstacle would then swallow the distinct sound of a different one right after it, and the player loses information. I also considered letting a later matching entry play while the first one is waiting. That would turn the order of the array into a fallback chain, whereas its comment promises that the earlier entry wins. I keep that promise, so an entry that is still waiting means silence, and the comments on the array and in the handler say so.

For the choice of sound, I keep audioAsset as a full member of the pool instead of replacing it with an array. The field name is what existing serialized entries are stored under, and the sound effects prefab is loaded from a resource path, so renaming or retyping it would risk losing configured sounds. Index zero means audioAsset, and higher indices point into variations.

Plain random choice would still repeat: with three sounds, one hit in three would sound like the one before it. Avoiding the previous pick is cheap. When there is a previous pick, I draw from one fewer slot and shift the result up by one if it lands on or beyond that pick. Every other sound stays equally likely, and there is no retry loop.

Take an entry with audioAsset and two variations whose last pick is index 1. The draw is UnityEngine.Random.Range(0, 2), giving 0 or 1. A 0 stays 0 and plays audioAsset, while a 1 becomes 2 and plays the second variation. Index 1, the first variation, cannot come up. Under the present lines the same entry has only audioAsset to offer, so every hit plays it. With exactly one variation the two sounds simply alternate after a random start.

For the interval, take minInterval at 0.5 and hits at 10.0, 10.2 and 10.6 seconds. Today all three reach TryPlay. With the new behaviour the hit at 10.0 plays and the entry becomes ready again at 10.5, the one at 10.2 is silent, and the one at 10.6 plays and moves the ready time to 11.1. The silent hit does not push the ready time back. If it did, a dense enough row of obstacles could mute the entry for as long as the row lasts.

The defaults have to leave current entries alone. An entry saved without the new fields loads with no variations and a minInterval of zero. The pool then has one member, so the pick is always audioAsset, and the ready time equals the time of the last hit. Since the check is strictly less than, even two hits in the same frame both go through, just as they do now. A negative interval behaves like zero for the same reason, so it needs no special handling.

I measure with Time.unscaledTime. The interval exists to keep sounds apart for the ear, and a listener hears real seconds, whatever the time scale. If the game slowed time, a scaled clock would stretch the silence well past what the designer set. The cost is that an interval also runs out during a pause, which does no harm. The handler passes the time in, so the entry does not read the clock itself and the rule is easy to exercise with chosen values.

The last pick and the ready time are runtime state and must not find their way into a prefab or scene, so both are marked NonSerialized. OnEnable clears the ready time on every entry before it subscribes. Otherwise a long interval started before the component was disabled could swallow the first hit after it comes back. I leave the last pick alone there, because avoiding a repeat is still desirable across a re-enable.

One limit is worth stating. The interval starts when the entry hands over a sound, not when something is actually heard. If TryPlay declines the request, the entry still waits. Tying the wait to real playback would mean relying on how TryPlay reports its outcome, and that would have to be checked first. For spacing out requests, the simpler rule is enough. An empty slot in variations is likewise passed on to TryPlay exactly as an empty audioAsset is today, so designers should fill every slot they add.

The public surface only grows. types and audioAsset keep their names and types, and other code that adds the component and sets reachCampAsset by name is unaffected, since the obstacle array starts empty and the loop in OnEnable then has nothing to visit. System and UnityEngine both define Random, so the draw uses the qualified UnityEngine name to avoid an ambiguous reference. Nothing is allocated per pick.

Tests should pin the default first: an entry with only audioAsset returns it on every call, including two calls with the same time. Next, the 10.0, 10.2 and 10.6 sequence should give sound, silence, sound, and a call at exactly 10.5 should succeed. A long series of picks from three distinct assets should never show the same one twice running, yet should reach all three. Finally, a pick straight after Rearm should succeed inside what would have been the waiting time.

@@ -3,7 +3,9 @@
  * service and character collection from the service locator, OnEnable attaches a handler to each
  * event source, and OnDisable detaches the same set. Each handler picks a configured AudioAsset
  * and passes it to TryPlay. Unity runs Awake before OnEnable on the same component, so the
- * services are set before anything subscribes.
+ * services are set before anything subscribes. Obstacle sounds go through their ObstacleSoundAsset
+ * entry first, which varies the sound from hit to hit and may keep a hit silent when it follows
+ * the entry's previous sound too closely.
  */
 namespace MazeRunner
 {
@@ -24,7 +26,8 @@
 		[SerializeField] AudioAsset equipOutfitAsset;
 		/// <summary>
 		/// Searched in array order on each obstacle entry, so if two entries list the same
-		/// CollidableType, the earlier entry's sound is the one played.
+		/// CollidableType, only the earlier entry is ever used. The later one does not step in
+		/// while the earlier one is waiting out its minInterval.
 		/// </summary>
 		[SerializeField] ObstacleSoundAsset[] obstacleSoundAssets = new ObstacleSoundAsset[0];
 		[SerializeField] AudioAsset abilityChargedAsset;
@@ -48,6 +51,10 @@
 
 		protected void OnEnable()
 		{
+			// An interval started before the component was disabled must not mute the first hit now.
+			foreach (var o in obstacleSoundAssets)
+				o.Rearm();
+
 			this.globalEvents.Subscribe<RunnerEndEvent>(OnRunnerEndEvent);
 			this.globalEvents.Subscribe<TransactionSuccesfulEvent>(OnTransactionSuccesfulEvent);
 			this.globalEvents.Subscribe<CollidableObstacleEvent>(OnObstacleDetectedEvent);
@@ -81,6 +88,64 @@
 		{
 			[SerializeField] public CollidableType[] types;
 			[SerializeField] public AudioAsset audioAsset;
+			/// <summary>
+			/// Further sounds that share the hits with audioAsset. While this is empty, audioAsset
+			/// is the only sound the entry plays.
+			/// </summary>
+			[SerializeField] public AudioAsset[] variations = new AudioAsset[0];
+			/// <summary>
+			/// Shortest time, in real seconds, between two sounds of this entry. Hits that come
+			/// sooner are silent. Zero lets every hit play.
+			/// </summary>
+			[SerializeField] public float minInterval;
+
+			const int NOTHING_PICKED = -1;
+
+			// Runtime state only, never stored with the prefab or scene.
+			[NonSerialized] int lastPick = NOTHING_PICKED;
+			[NonSerialized] float readyTime;
+
+			/// <summary>
+			/// Picks the sound for a hit at the given time. Returns false, with no sound, while the
+			/// entry is still waiting out minInterval. A silent hit does not prolong the wait.
+			/// </summary>
+			public bool TryPick(float now, out AudioAsset picked)
+			{
+				picked = null;
+				if (now < readyTime)
+					return false;
+
+				readyTime = now + minInterval;
+				lastPick = NextPick();
+				picked = lastPick == 0 ? audioAsset : variations[lastPick - 1];
+				return true;
+			}
+
+			/// <summary>
+			/// Ends any wait in progress, so the next hit plays. The last pick is kept, so that hit
+			/// still avoids repeating the previous sound.
+			/// </summary>
+			public void Rearm()
+			{
+				readyTime = 0f;
+			}
+
+			// Index 0 stands for audioAsset, index i for variations[i - 1].
+			int NextPick()
+			{
+				var count = variations.Length + 1;
+				if (count == 1)
+					return 0;
+				if (lastPick == NOTHING_PICKED)
+					return UnityEngine.Random.Range(0, count);
+
+				// Draw from one slot fewer and step over the last pick, which leaves all the other
+				// sounds equally likely.
+				var pick = UnityEngine.Random.Range(0, count - 1);
+				if (pick >= lastPick)
+					pick++;
+				return pick;
+			}
 		}
 
 		void OnRunnerEndEvent(RunnerEndEvent e)
@@ -96,14 +161,18 @@
 		void OnObstacleDetectedEvent(CollidableObstacleEvent e)
 		{
 			// Only events with entered set play a sound. The loop stops at the first entry whose
-			// types include e.type, and nothing plays when no entry matches.
+			// types include e.type, even if that entry stays silent because its minInterval has not
+			// passed yet. Nothing plays when no entry matches.
 			if (!e.entered)
 				return;
 
 			foreach (var o in obstacleSoundAssets)
 				if (o.types.Any(t => t == e.type))
 				{
-					TryPlay(o.audioAsset);
+					// Unscaled time, because the interval is about what the player hears.
+					AudioAsset picked;
+					if (o.TryPick(Time.unscaledTime, out picked))
+						TryPlay(picked);
 					break;
 				}
 		}
